The broker preference page tests only cover values being saved once and refused entries leaving the proxy alone. Nothing checks that a refused entry leaves the stored settings intact, that a later timeout replaces the earlier one without disturbing the URL, or that saved values show up in the boxes when the extension is loaded again on the same settings. The URL box is never checked after loading either. Please extend the tests to cover these cases, keeping every existing check. A kiosk that loses its broker settings cannot reach its reservations.

The constructor registers a settings store on the test's own folder, loads the host once and expects no entries in the result of Load. From then on each test works with that one page. That is enough to show that a value typed into a box reaches the folder, but it stops well short of the page's working life: an operator enters values, corrects them, mistypes them, and the kiosk starts again later. The missing cases are the ones where settings quietly get lost.

The saving test enters a URL and a timeout, opens a second MachineSettingsStore on the same folder and reads both values back. That is the right way to look at persistence, because the second store can only know what was written down. The trouble is that this reading is spelled out inside one test, so no other test benefits from it. The rejection test, going by its own comment, judges the outcome by what the proxy keeps.

That leaves a gap. Suppose the page refuses "soon" for the proxy but still writes something to the folder. The proxy then reports 45000 and the damage sits in the stored settings until somebody reads them. Whether the proxy reads through to the store each time is something I would have to check in its code, and a test should not depend on the answer. Asking a fresh store settles it directly.

So I move the read-back into a helper, AssertSaved, which takes the expected URL and timeout and opens its own store on every call. Its companion, SaveValidEntries, leaves both boxes with the URL and timeout the saving test already uses. The saving test becomes those two calls after its check on the reservation service, and it makes the same two comparisons as before under the same section and names.

The rejection cases become a theory that takes a box name and a text. It first saves valid values through the page, then leaves the named box with the bad text, then checks both settings on disk. I seed through the page and not through the proxy, since the saving test already shows that leaving the boxes reaches the folder, whereas the proxy setters doing so is only probable. Checking both settings also catches a handler that spoils the other box's value.

For inputs I take the empty URL and, for the timeout, an empty text, "soon" and "45s". The last one matters because it begins with digits: a lenient parser that stops at the first letter would store 45 in place of 45000, and AssertSaved would fail on that. The page probably parses the whole text as an integer, in which case all three are refused alike, but the empty timeout is worth confirming against the page's handler. I leave out negative and oversized numbers, because nothing here says what the page should do with them.

The replacement case is small but distinct. With 45000 saved, leaving the timeout box with "60000" must give 60000 in a fresh store and the same URL as before. Under the present saving test each setting is written exactly once, so a store or page that kept the first value for good would still pass. With the new test it would read 45000 where 60000 is expected and fail.

The restart case needs the host loaded a second time within one test, and today the loading sits in the constructor and the unloading in Dispose. I could copy those lines into the test, but then the stub and the order of registration would exist twice and drift apart. Turning them into LoadHost and UnloadHost lets the constructor and Dispose call the same code as the test. Dispose still removes the two services, disposes the page and then deletes the folder, so the folder stays alive across a restart and goes away only at the end.

Two details follow from loading twice. UnloadHost has to set m_page back to null after disposing it; otherwise a second load that registers no page would leave the test driving a dead control. LoadHost then asserts that m_page is not null, so a missing registration fails at the point of loading and not later as a null reference inside a test. The comments on the field and on the Load check describe the old arrangement, so they change along with it.

After the second load the restart test calls LoadValues(null) and expects the URL in one box and "45000" in the other, and then looks at the folder once more. The page is new at that point, so its boxes cannot still hold what was typed before. I am aware that the proxy is a process-wide singleton and outlives this restart, so the box checks alone do not prove the values came from disk. The final AssertSaved covers the other half: loading the host again must not overwrite what is stored, for instance with defaults.

The test that seeds the proxy keeps its body and gains one comparison. At present it assigns a URL and 45000 to the proxy, calls LoadValues(null) and looks only at the timeout box. If LoadValues forgot the URL, that check would still pass, because the timeout box would hold "45000" regardless. Comparing the URL box as well closes this, and the comment there has to speak of both boxes.

What I want pinned down overall is the folder's content after each kind of input: accepted, replaced, refused, and carried over a reload. I make no claim about what a box displays after a refusal, whether it restores the old text or keeps the bad one, since the present tests do not settle that and a guess would freeze accidental behaviour. Nothing outside the tests needs to change for any of this, provided the page already behaves as its existing checks suggest.

@@ -4,7 +4,8 @@
  * stub captures the page host when the general page is registered. The constructor then loads the
  * host, and the tests drive the captured page by setting box text and raising the protected Leave
  * handler through reflection. Results are read back through a second store on the same folder or
- * through the proxy singleton.
+ * through the proxy singleton. A restart is played by unloading the host and loading it again on
+ * the same folder.
  */
 using System;
 using System.IO;
@@ -33,13 +34,18 @@
         /// </summary>
         private readonly string m_dataPath = Path.Combine(Path.GetTempPath(), "broker-host-tests-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Set only by the preference service stub when the host registers its general page for all
-        /// devices; if that never happens it stays null, which the null-conditional in Dispose
-        /// tolerates.
+        /// Set by the preference service stub when the host registers its general page for all
+        /// devices, and cleared when the host is unloaded; the null-conditional in UnloadHost
+        /// tolerates a page that was never registered.
         /// </summary>
         private IPreferencePageHost m_page;
 
         public BrokerServicesHostTests()
+        {
+            LoadHost();
+        }
+
+        private void LoadHost()
         {
             // Registered before Load so the page's writes land in the temporary folder.
             ServiceLocator.Instance.AddService(typeof(IMachineSettingsStore), new MachineSettingsStore(m_dataPath));
@@ -51,17 +57,25 @@
                     m_page = (IPreferencePageHost)args[4];
                 return null;
             }));
-            // Any entry in Load's result fails construction, and so fails every test in the class.
+            // Any entry in Load's result, or a missing page, fails the load; in the constructor
+            // that fails every test in the class.
             Assert.Empty(new BrokerServicesHost().Load());
+            Assert.NotNull(m_page);
         }
 
         public void Dispose()
         {
+            UnloadHost();
+            if (Directory.Exists(m_dataPath))
+                Directory.Delete(m_dataPath, true);
+        }
+
+        private void UnloadHost()
+        {
             ServiceLocator.Instance.RemoveService(typeof(IPreferenceService));
             ServiceLocator.Instance.RemoveService(typeof(IMachineSettingsStore));
             ((Control)m_page)?.Dispose();
-            if (Directory.Exists(m_dataPath))
-                Directory.Delete(m_dataPath, true);
+            m_page = null;
         }
 
         [Fact]
@@ -70,24 +84,54 @@
             // Load must have registered the reservation proxy singleton itself as the
             // IReservationServices service.
             Assert.Same(ReservationServicesProxy.Instance, ServiceLocator.Instance.GetService<IReservationServices>());
-            Leave("m_brokerServicesUrlTextBox", "http://broker:8080/");
-            Leave("m_brokerServicesTimeoutTextBox", "45000");
+            SaveValidEntries();
+            AssertSaved("http://broker:8080/", 45000);
+        }
 
-            // A fresh store on the same folder shows the values were persisted, not merely held by
-            // the first store.
-            var settings = new MachineSettingsStore(m_dataPath);
-            Assert.Equal("http://broker:8080/", settings.GetValue<string>("Remote Services\\Reservation Services", "BrokerServicesUrl"));
-            Assert.Equal(45000, settings.GetValue<int>("Remote Services\\Reservation Services", "BrokerServicesTimeout"));
+        [Fact]
+        public void LaterTimeoutReplacesTheSavedOneAndKeepsTheUrl()
+        {
+            SaveValidEntries();
+            Leave("m_brokerServicesTimeoutTextBox", "60000");
+            AssertSaved("http://broker:8080/", 60000);
+        }
+
+        [Theory]
+        [InlineData("m_brokerServicesUrlTextBox", "")]
+        [InlineData("m_brokerServicesTimeoutTextBox", "")]
+        [InlineData("m_brokerServicesTimeoutTextBox", "soon")]
+        [InlineData("m_brokerServicesTimeoutTextBox", "45s")]
+        public void RefusedEntryLeavesBothStoredSettingsIntact(string name, string text)
+        {
+            SaveValidEntries();
+            Leave(name, text);
+            AssertSaved("http://broker:8080/", 45000);
+        }
+
+        [Fact]
+        public void SavedValuesReturnToThePageAfterRestart()
+        {
+            SaveValidEntries();
+            UnloadHost();
+            LoadHost();
+
+            m_page.LoadValues(null);
+            Assert.Equal("http://broker:8080/", Box("m_brokerServicesUrlTextBox").Text);
+            Assert.Equal("45000", Box("m_brokerServicesTimeoutTextBox").Text);
+            // The proxy singleton outlives the restart, so the folder is checked as well: loading
+            // again must not overwrite it.
+            AssertSaved("http://broker:8080/", 45000);
         }
 
         [Fact]
         public void EmptyUrlAndNonNumericTimeoutKeepTheSavedValues()
         {
-            // Seeds the proxy; LoadValues(null) then copies these into the boxes, as the timeout
-            // box check shows.
+            // Seeds the proxy; LoadValues(null) then copies these into the boxes, as the two box
+            // checks show.
             BrokerServicesProxy.Instance.Url = "http://broker:8080/";
             BrokerServicesProxy.Instance.Timeout = 45000;
             m_page.LoadValues(null);
+            Assert.Equal("http://broker:8080/", Box("m_brokerServicesUrlTextBox").Text);
             Assert.Equal("45000", Box("m_brokerServicesTimeoutTextBox").Text);
 
             // An empty URL and the non-numeric "soon" are rejected on leave, so the proxy keeps
@@ -96,6 +140,21 @@
             Leave("m_brokerServicesTimeoutTextBox", "soon");
             Assert.Equal("http://broker:8080/", BrokerServicesProxy.Instance.Url);
             Assert.Equal(45000, BrokerServicesProxy.Instance.Timeout);
+        }
+
+        private void SaveValidEntries()
+        {
+            Leave("m_brokerServicesUrlTextBox", "http://broker:8080/");
+            Leave("m_brokerServicesTimeoutTextBox", "45000");
+        }
+
+        private void AssertSaved(string url, int timeout)
+        {
+            // A fresh store on the same folder shows the values were persisted, not merely held by
+            // the store the page writes to.
+            var settings = new MachineSettingsStore(m_dataPath);
+            Assert.Equal(url, settings.GetValue<string>("Remote Services\\Reservation Services", "BrokerServicesUrl"));
+            Assert.Equal(timeout, settings.GetValue<int>("Remote Services\\Reservation Services", "BrokerServicesTimeout"));
         }
 
         private TextBox Box(string name)
